Held input is ignored when the character's state changes. The player only reacts when an input event arrives, so a direction held steady through a state change is lost. If the stick is held right when a climb ends, the character stands still. If it is held down as the climber reaches the ground, the character does not crouch. When a climb begins, the held direction is not applied to the climb. A small tilt made while edging never turns the character once edging ends. The player should react to whatever input is still held as soon as the state changes.

The component is event-driven. Init subscribes handlers to GST_Input, and every reaction runs inside one of them. HorizontalMoveHandler decides between ControlMove, ControlStop and TurnBack, then records the x axis in v3ControllerDirection. While the state is STATE_CLIMBING it also forwards that vector to ChangeClimbingDirection. VerticalMoveHandler crouches or stands up outside climbing and forwards the y axis while climbing. Nothing runs between events. The axis events probably fire when the input changes rather than every frame, so a player who holds one direction steadily produces no new events.

That gap shows up at state transitions. Climbing is entered through ControlAction and left through whatever the base controller decides, so neither happens inside a move handler. The horizontal handler calls ControlMove regardless of state, but while climbing the base controller probably ignores or overrides ground movement. When the climb ends, nothing sends the held direction again.

Take the stick held at x = 1.0 through the end of a climb. Today the last event was handled during the climb. The character leaves climbing and stays put until the stick moves. After the change, the first frame in the new state re-applies x = 1.0 through the same logic as the handler, so ControlMove receives the held vector and the character walks off.

Take the stick held at y = -0.8 while a climb ends. Today the vertical handler skipped ControlCrouch because the state was STATE_CLIMBING, and nothing repeats it afterwards. After the change, leaving climbing with y below -MOVE_THRESHOLD calls ControlCrouch. That matches what the handler would have done had the event arrived in the new state.

Entering climbing has the mirror problem. The climbing direction is only pushed when an axis event arrives while already climbing, so the climb starts with whatever direction it had before. On entering STATE_CLIMBING I push v3ControllerDirection to ChangeClimbingDirection straight away. If an event happens to push it too in the same frame, the second call carries the same vector and should be harmless.

Edging needs the same care. A small nonzero tilt under the threshold normally stops the character and calls TurnBack when the facing disagrees, but STATE_EDGING suppresses the turn. Suppose x = 0.3 is held while edging with IsFaceToFront false. Today the character still faces back after edging ends. After the change, leaving STATE_EDGING re-applies the tilt, so ControlStop and TurnBack run as they would for a fresh event.

The other approach the code suggests is to re-run HorizontalMoveHandler and VerticalMoveHandler wholesale from a per-frame hook. I prefer not to. Those handlers also overwrite v3ControllerDirection and call ChangeClimbingDirection, and the vertical one calls ControlStandUp for any value at or above -0.5. Replaying that on every transition would stand the character up or stop it in cases where the stick is neutral. A neutral stick carries no intent to re-assert, and a spurious ControlStop could cut off movement the base controller starts on leaving a climb.

So the re-application is deliberately narrow. It only acts on a nonzero held x. It only crouches, never stands up. It only fires on a transition, not every frame. To share the horizontal decision with the handler, I move the move, stop and turn chain into its own method that takes the direction vector. The handler then just records the event, applies it, updates the x axis and forwards it while climbing, which is the same order as today. The v3LastDirection assignment moves into that method. A re-application therefore also restores the base field to the held vector, in case the base controller changed it during the climb.

The full event vector has to be kept, not just the x axis. The handler passes e.direction to ControlMove unchanged, and re-applying with a vector rebuilt from v3ControllerDirection could change its y or z. So I keep the last horizontal event vector in its own field. The 0.5 threshold is duplicated across both handlers and is now needed a third time, so I name it MOVE_THRESHOLD as a float constant. Comparing a float axis against 0.5f gives the same results as against the double 0.5, because 0.5 is exact in both. The existing comments that say 0.5 stay accurate.

The state watching goes in Update. It reads iabdCharacter.CurrentState, compares it with the state seen on the previous frame, and on a difference calls the re-application with the state left and the state entered. The first frame only records the state, because there is no earlier state to compare with. Reading the state before base.Init has run is not safe, so I use a flag rather than seeding the value in Init. The handlers already dereference iabdCharacter without checks, so it is probably assigned by base.Init, which Awake runs before any Update. The base class probably has no Update of its own, since this class supplies Awake itself and reaches the base only through Init. That still has to be checked, because Unity would then call only the derived one.

The order inside the re-application matters. Entering climbing is handled first and returns, since ground movement and crouching make no sense there. Otherwise, leaving climbing or edging re-applies a held nonzero x. Leaving climbing with the stick held down crouches. A transition between two other states does nothing, so ordinary state churn such as starting to walk re-applies nothing.

The header comment says the handlers pass on requests and that v3ControllerDirection keeps the latest axes. It becomes incomplete, so I extend it to say that held input is re-applied on these transitions. The comment inside the vertical handler stays true as written.

A test should hold x = 1.0, force the state from STATE_CLIMBING to another state, and expect one ControlMove with the held vector on the next Update. It should hold y = -0.8 through the same transition and expect ControlCrouch. It should hold x = 0.3 with IsFaceToFront false while leaving STATE_EDGING and expect ControlStop and TurnBack. It should check that entering STATE_CLIMBING produces a ChangeClimbingDirection call with the stored vector. With a neutral stick, no call should occur on any transition other than entering STATE_CLIMBING, and the first Update should never trigger one.

@@ -3,6 +3,8 @@
  * from Awake, pass on action, fire, crouch and move requests, and switch to climbing calls while
  * the character is in the climbing state. Horizontal and vertical input arrive in separate events,
  * so v3ControllerDirection keeps the latest value of each axis for the climbing direction.
+ * Because events only arrive when the input changes, Update watches the character state and
+ * re-applies a held direction when climbing or edging ends, or sends it on when climbing begins.
  */
 using UnityEngine;
 
@@ -11,16 +13,71 @@
 	private const int	STATE_EDGING	= 5;
 
 	private const int	STATE_CLIMBING	= 6;
+
+	private const float	MOVE_THRESHOLD	= 0.5f;
 		
 	private GST_Input	input;
 	
   	private Vector3     v3ControllerDirection;
 
+	private Vector3		v3HeldHorizontalDirection;
+
+	private int			iPreviousCharacterState;
+
+	private bool		bPreviousStateKnown;
+
 
 
 	private void Awake()
 	{
 		Init();
+	}
+
+
+	private void Update()
+	{
+		int iCurrentCharacterState = iabdCharacter.CurrentState;
+
+		if ( !bPreviousStateKnown )
+		{
+			iPreviousCharacterState = iCurrentCharacterState;
+			bPreviousStateKnown = true;
+			return;
+		}
+
+		if ( iCurrentCharacterState != iPreviousCharacterState )
+		{
+			int iLeftState = iPreviousCharacterState;
+
+			iPreviousCharacterState = iCurrentCharacterState;
+			ReapplyHeldInput( iLeftState, iCurrentCharacterState );
+		}
+	}
+
+
+	// Input events only arrive when the input changes, so a direction held through a state change
+	// would otherwise be ignored until the next event. Example: holding right at full tilt while a
+	// climb ends makes the character walk right on the next frame instead of standing still.
+	private void ReapplyHeldInput( int iLeftState, int iEnteredState )
+	{
+		if ( iEnteredState == STATE_CLIMBING )
+		{
+			iabdCharacter.ChangeClimbingDirection( v3ControllerDirection );
+			return;
+		}
+
+		if ( iLeftState == STATE_CLIMBING || iLeftState == STATE_EDGING )
+		{
+			if ( v3HeldHorizontalDirection.x != 0 )
+			{
+				ApplyHorizontalInput( v3HeldHorizontalDirection );
+			}
+		}
+
+		if ( iLeftState == STATE_CLIMBING && v3ControllerDirection.y < -MOVE_THRESHOLD )
+		{
+			ControlCrouch();
+		}
 	}
 	
 	protected override void Init()
@@ -70,14 +127,29 @@
 	
 	private void HorizontalMoveHandler( object sender, GST_EventArgs e )
 	{
-		Vector3 v3CurrentDirection = e.direction;
+		v3HeldHorizontalDirection = e.direction;
+
+		ApplyHorizontalInput( v3HeldHorizontalDirection );
+
+		v3ControllerDirection.x = v3HeldHorizontalDirection.x;
+		
+		if ( iabdCharacter.CurrentState == STATE_CLIMBING )
+		{
+			iabdCharacter.ChangeClimbingDirection( v3ControllerDirection );
+		}
+	}
+
+
+	private void ApplyHorizontalInput( Vector3 v3Direction )
+	{
+		Vector3 v3CurrentDirection = v3Direction;
 						
 		v3LastDirection = v3CurrentDirection;
 		
 		// Beyond 0.5 either way the character moves; a smaller nonzero tilt only stops it and
 		// turns it to face that side, unless it is edging. Example: an x of 0.3 while not facing
 		// front stops the character and calls TurnBack.
-		if ( v3CurrentDirection.x < -0.5 || v3CurrentDirection.x > 0.5 )
+		if ( v3CurrentDirection.x < -MOVE_THRESHOLD || v3CurrentDirection.x > MOVE_THRESHOLD )
 		{
 			ControlMove( v3CurrentDirection );
 		}
@@ -106,12 +178,6 @@
 		}
 		
 		
-		v3ControllerDirection.x = v3CurrentDirection.x;
-		
-		if ( iabdCharacter.CurrentState == STATE_CLIMBING )
-		{
-			iabdCharacter.ChangeClimbingDirection( v3ControllerDirection );
-		}
 	}
 	
 
@@ -125,7 +191,7 @@
 		{
 	        // Outside climbing, a downward tilt past 0.5 crouches and any other value stands up;
 	        // while climbing, vertical input only steers the climb.
-	        if (v3CurrentDirection.y < -0.5 )
+	        if (v3CurrentDirection.y < -MOVE_THRESHOLD )
 	        {
 	            ControlCrouch();
 	        }
